Documents with more than one page are only partly usable here. Reading returns the first page's file alone, creating accepts one file, and updating can replace only the first page, so everything after page one is out of reach. Callers should be able to read every page's file, create a document from several files, and update several pages together. When updating, files match existing pages by position: extra files become new pages, entries without data leave their page alone, and surplus existing pages stay. A page that was read should upload under its full name again. Existing single-file calls must keep working as they do today.

The class treats a document as if it had one page. GetDocument calls GetFirstPage and downloads that page's file, and its summary says plainly that only the first page is downloaded. GetFirstPage asks the server for the whole page list, checks that Pages.Count is above 0, and then returns Pages[0]. The information about the other pages has therefore already arrived when it is thrown away. Nothing in the return value tells the caller that more pages existed.

The writing side has the same limit. AddDocument takes one byte array and one fileName, and it makes at most one SavePageToDocument call. UpdateDocument also takes one array, looks up the first page's id, and replaces that page's file. If the document has no page, pageId stays empty and a new page is posted. No combination of these calls adds a second page to a document or replaces page two.

An example shows the gap. Take a document whose page list holds a.pdf, b.pdf and c.pdf. Today GetDocument gives the data of a.pdf, with FileName a, and the caller never learns about the other two pages. With a method that walks the whole list, the same document gives three PerceptivePageData entries with the FileName values a, b and c, in list order. GetDocument itself still has to return only the first one, because callers probably depend on that single result.

I want the new operations to use PerceptivePageData for input as well as output. It already carries Data, FileName and Extension, so the list that is read from one document can be handed straight to the create or update call for another. The alternative is parallel lists of byte arrays and file names, which would be easy to get out of step. The choice does assume that Data is a byte array. That is probably so, because it receives the response's BinaryData, but the compiler will settle it.

Reusing that type raises one problem with names. GetPageData stores the name without its extension, so a page called report.pdf comes back with FileName report and the extension kept separately. Uploading FileName as it stands would send report and lose the type. The upload name therefore has to join the two parts again: report and pdf give report.pdf. I also trim leading dots from Extension, so that .pdf gives the same name and not one with two dots.

For the single-file methods, I prefer delegation to a second copy of the logic. Each one wraps its array and fileName in a list with one entry and calls the new overload. Extension stays unset in that entry, because fileName is a complete name already. The joining step returns FileName unchanged when Extension is null or empty, so a caller who passes report.pdf still uploads report.pdf. This relies on a fresh PerceptivePageData having no Extension, which is probably true but worth a quick check.

Updating needs a rule for matching the supplied files with the existing pages. I choose position, because it extends what happens now: the single file goes to the page at index 0, so entry i goes to the page at index i. Matching by name would be fragile, since two pages may share a name and a replacement file may well have a new one. Position also fits the list that the read operation returns, where index i is page i.

Suppose the document has two pages and the caller passes three entries, the second of which has no data. The first entry replaces the file of the first page. The second is skipped, so the second page keeps its file. The third lies past the end of the existing list, so its page id is empty and it is posted as a new page. Under the present code the caller could only have replaced the first page and would have had no way to supply the third file.

If the list is shorter than the document, the remaining pages stay where they are. Removing them would be a destructive side effect that the single-file method does not have: today it replaces one page and deletes nothing. I also have no page-deletion request in this code to model one on. The summary of the new overload has to state this clearly, because a reader could otherwise take the list for the complete new contents of the document.

The number of requests on the old paths should stay the same. UpdateDocument with null or empty contents skips the page lookup today and only sends the properties. After delegation the list always has one entry, so a test on Count alone would cause a needless request for the page list. I check instead whether any entry has contents, which keeps the properties-only update free of that lookup. The page list is also fetched once per update and not once per entry.

Creating is simpler, because a new document has no page ids, so every entry with data is posted as new in list order. The uploads stay ahead of the versioning switch, which means that all pages are in place before any version-control call. A null list or a list of empty entries creates a document without pages, as null or empty data does now. When overwrite is true, the files are posted in the same way; how the server then treats pages that were already there still has to be checked.

GetFirstPage becomes GetPages and returns the full list, or an empty one when the response, its body or its Pages is missing. GetDocument takes the first entry or null from it, so its existing null check keeps its meaning. Copying Pages into a new List gives all callers a plain list that is never null. In the update loop I keep treating a null entry in the page list as no page, because the present code does the same for the first one.

There are costs to accept. Reading all pages holds every file in memory at once, which the summary should mention; GetDocument remains the cheaper choice when the first page is enough. I return a finished list and not a lazy sequence, so that requests do not fire at surprising moments during enumeration. Uploads are separate requests, so if a later one throws, the earlier pages have already been stored. There is no transaction here to undo them, and I do not pretend otherwise.

Tests should pin down the requests against a fake server. Reading three pages should give three entries in order, and reading a document without pages should give an empty list. The update with two existing pages and three entries should replace the first page, leave the second alone and post the third. An entry with FileName report and Extension pdf should upload as report.pdf. The old overloads deserve tests too: the same name and the same target page, and no page-list request when contents is empty.

@@ -1,14 +1,17 @@
 /*
  * Maps document operations onto the server's REST endpoints through one IntegrationServerCaller:
- * reading the first page's file, creating, updating, deleting and fetching documents, and moving
- * them through version control. Adding and updating share a page-upload helper that posts a new
+ * reading the file of the first page or of every page, creating, updating, deleting and fetching
+ * documents, and moving them through version control. Documents are added and updated with one file
+ * or with a list of pages. Adding and updating share a page-upload helper that posts a new
  * page or replaces an existing page's file. AddDocument reads the new id from the Location header
  * before any page upload or version-control call, because every later step is addressed by that
  * id.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using DalsaTix.Core.Integration.PerceptiveContent.Utilities;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Integration.PerceptiveContent;
@@ -30,19 +33,35 @@
         }
 
         /// <summary>
-        /// Only the first page is downloaded. A document with no pages gives an empty
-        /// PerceptivePageData rather than null.
+        /// Only the first page is downloaded; GetDocumentPages downloads all of them. A document
+        /// with no pages gives an empty PerceptivePageData rather than null.
         /// </summary>
         public PerceptivePageData GetDocument(string documentId)
         {
             var returnDocument = new PerceptivePageData();
-            var page = GetFirstPage(documentId);
+            var page = GetPages(documentId).FirstOrDefault();
             if (page != null)
             {
                 returnDocument = GetPageData(documentId, page);
             }
 
             return returnDocument;
+        }
+
+        /// <summary>
+        /// Downloads the file of every page, in the order of the page list. A document with no pages
+        /// gives an empty list. All files are held in memory together, so GetDocument is the cheaper
+        /// call when the first page is enough.
+        /// </summary>
+        public IList<PerceptivePageData> GetDocumentPages(string documentId)
+        {
+            var documentPages = new List<PerceptivePageData>();
+            foreach (var page in GetPages(documentId))
+            {
+                documentPages.Add(GetPageData(documentId, page));
+            }
+
+            return documentPages;
         }
 
         /// <summary>
@@ -81,20 +100,36 @@
         /// <summary>
         /// The file is uploaded first, and then the document object is always sent with a PUT, so
         /// null or empty contents update only the properties. With contents, the first page's file
-        /// is replaced; if there is no page, pageId stays empty and a new page is posted instead.
+        /// is replaced; if there is no page, a new page is posted instead.
         /// </summary>
         public void UpdateDocument(string documentId, string fileName, PerceptiveDocument document, byte[] contents)
         {
-            var pageId = string.Empty;
-            if (contents != null && contents.Length > 0)
-            {
-                var page = GetFirstPage(documentId);
-                if (page != null)
+            this.UpdateDocument(documentId, document, ToSinglePage(contents, fileName));
+        }
+
+        /// <summary>
+        /// Matches pages to the document's existing pages by position: an entry replaces the file of
+        /// the page at the same index, and entries past the last existing page are posted as new
+        /// pages. An entry without data leaves its page alone. Existing pages beyond the end of the
+        /// list are kept, not deleted. The document object is sent with a PUT after the uploads.
+        /// </summary>
+        public void UpdateDocument(string documentId, PerceptiveDocument document, IList<PerceptivePageData> pages)
+        {
+            // The page list is requested only when there is something to upload.
+            if (pages != null && pages.Any(HasContents))
+            {
+                var existingPages = GetPages(documentId);
+                for (var i = 0; i < pages.Count; i++)
                 {
-                    pageId = page.Id;
+                    if (!HasContents(pages[i]))
+                    {
+                        continue;
+                    }
+
+                    var existingPage = i < existingPages.Count ? existingPages[i] : null;
+                    var pageId = existingPage != null ? existingPage.Id : string.Empty;
+                    this.SavePageToDocument(pages[i].Data, GetUploadFileName(pages[i]), documentId, pageId);
                 }
-
-                this.SavePageToDocument(contents, fileName, documentId, pageId);
             }
 
             var urlPath = string.Format(CultureInfo.InvariantCulture, "v1/document/{0}", documentId);
@@ -115,6 +150,16 @@
         /// </summary>
         public AddDocumentResult AddDocument(PerceptiveDocument perceptiveDocument, byte[] data, string fileName, PerceptiveDocumentVersioningState versionInfo, bool overwrite)
         {
+            return this.AddDocument(perceptiveDocument, ToSinglePage(data, fileName), versionInfo, overwrite);
+        }
+
+        /// <summary>
+        /// Creates the document with one page for each entry that has data, in list order. A null
+        /// list, or one whose entries are all empty, creates the document without pages. Each page
+        /// is a separate request, so a failed upload leaves the earlier pages in place.
+        /// </summary>
+        public AddDocumentResult AddDocument(PerceptiveDocument perceptiveDocument, IList<PerceptivePageData> pages, PerceptiveDocumentVersioningState versionInfo, bool overwrite)
+        {
             var addDocumentResult = new AddDocumentResult();
             IntegrationServerResponse<SerializedResponse> response = null;
 
@@ -134,11 +179,14 @@
             var documentId = response.GetResponseHeader("Location");
             addDocumentResult.PerceptiveContentDocumentId = ReadDocumentIdFromLocation(documentId);
 
-            // Null or empty data creates the document without pages. A new document has no page id
-            // yet, so the page is always posted as new.
-            if (data != null && data.Length > 0)
-            {
-                SavePageToDocument(data, fileName, addDocumentResult.PerceptiveContentDocumentId, string.Empty);
+            // A new document has no page ids yet, so every page is posted as new. All pages are
+            // uploaded before the version-control calls below.
+            if (pages != null)
+            {
+                foreach (var page in pages.Where(HasContents))
+                {
+                    SavePageToDocument(page.Data, GetUploadFileName(page), addDocumentResult.PerceptiveContentDocumentId, string.Empty);
+                }
             }
 
             switch (versionInfo)
@@ -185,6 +233,37 @@
         {
             var urlPath = string.Format(CultureInfo.InvariantCulture, "v1/document/{0}", documentId);
             var integrationServerResponse = this.caller.MakeRequest(MethodType.Delete, urlPath, customUrlParams: null, data: null);
+        }
+
+        /// <summary>
+        /// Wraps a single file as a page list. Extension stays unset because fileName is already a
+        /// complete name, so GetUploadFileName returns it unchanged.
+        /// </summary>
+        private static IList<PerceptivePageData> ToSinglePage(byte[] data, string fileName)
+        {
+            return new List<PerceptivePageData> { new PerceptivePageData { Data = data, FileName = fileName } };
+        }
+
+        /// <summary>
+        /// A null entry, or one with null or empty data, has nothing to upload.
+        /// </summary>
+        private static bool HasContents(PerceptivePageData page)
+        {
+            return page != null && page.Data != null && page.Data.Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the two name parts that GetPageData separates: FileName report with Extension pdf
+        /// or .pdf gives report.pdf. Without an extension the FileName is used as it stands.
+        /// </summary>
+        private static string GetUploadFileName(PerceptivePageData page)
+        {
+            if (string.IsNullOrEmpty(page.Extension))
+            {
+                return page.FileName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", page.FileName, page.Extension.TrimStart('.'));
         }
 
         /// <summary>
@@ -215,19 +294,20 @@
         }
 
         /// <summary>
-        /// Returns the first entry of the page list, or null when the response, its body or its
-        /// list is missing or empty. Callers treat null as meaning the document has no page.
-        /// </summary>
-        private Page GetFirstPage(string documentId)
+        /// Returns every entry of the page list in the order received, or an empty list when the
+        /// response, its body or its list is missing. Callers treat an empty list as meaning the
+        /// document has no page.
+        /// </summary>
+        private IList<Page> GetPages(string documentId)
         {
             var getPagesUrl = string.Format(CultureInfo.InvariantCulture, "v1/document/{0}/page", documentId);
             var response = this.caller.MakeRequest<DocumentPages>(MethodType.Get, getPagesUrl, customUrlParams: null, data: null);
-            if (response != null && response.Response != null && response.Response.Pages != null && response.Response.Pages.Count > 0)
-            {
-                return response.Response.Pages[0];
-            }
-
-            return null;
+            if (response != null && response.Response != null && response.Response.Pages != null)
+            {
+                return new List<Page>(response.Response.Pages);
+            }
+
+            return new List<Page>();
         }
 
         private PerceptivePageData GetPageData(string documentId, Page page)
@@ -244,7 +324,8 @@
             if (response != null)
             {
                 // The extension comes from the page record, while the file name drops its
-                // extension: a page named report.pdf gives the FileName report.
+                // extension: a page named report.pdf gives the FileName report. GetUploadFileName
+                // joins the two again when the page is uploaded.
                 returnDocument.Data = response.BinaryData;
                 returnDocument.Extension = page.Extension;
                 returnDocument.FileName = Path.GetFileNameWithoutExtension(page.Name);
